Sleep length can't be tuned from the inspector. The component exposes a sleep time setting, but nothing reads it. The pause is fixed at six real seconds, the progress bar at five, and the fade and hold timings are fixed too. A forced sleep always lasts exactly as long as a chosen one. Designers should be able to set how long a chosen sleep lasts, give forced sleep its own length, and adjust the fade and wake timings. The defaults must reproduce today's timings exactly.

Today the sleep runs on fixed numbers. The screen fades to black over 1f, then the coroutine waits 1.5f seconds of game time. After that it sets Time.timeScale to 0 and shows the progress bar with a duration of 5f. It then spins until six real seconds have passed since startTime, using startTime + 6f > Time.realtimeSinceStartup. Finally it fades back over 1f. The public sleepTime field, 5f by default, is read by none of this. Its value only happens to match the bar's 5f.

A designer who changes sleepTime in the inspector today gets no effect at all. That is the gap. A second, smaller gap: Act and ForcedSleep both funnel into the same coroutine, which differs only in the regen amount. So a forced sleep, one the player did not choose, cannot be made shorter or longer than a chosen one.

I want the coroutine to take the sleep length as a parameter, the way it already takes sleepinnessRegen. Each entry point then decides its own length. Act passes sleepTime, and ForcedSleep passes a forced length. Inside the coroutine, the progress bar fills over that length. The real-time wait ends at that length plus a short delay, so the full bar stays visible for a moment before waking.

The alternative the code suggests is to keep one global duration and just replace the 6f and 5f with sleepTime. That covers the first gap but not the second. Reading separate fields inside the coroutine would also mean branching on which kind of sleep is running, and the coroutine has no notion of that today. Passing the duration alongside the regen keeps the coroutine ignorant of who called it. That fits how it already works.

For the forced length I add a forcedSleepTime field defaulting to -1f. Any negative value means "use sleepTime". Existing prefabs then keep forced and chosen sleeps the same length without anyone touching them. A separate boolean would also work, but the sentinel keeps the inspector to one field for one idea.

The remaining fixed numbers become fields too. The 1f fade becomes fadeTime, default 1f. The extra half second before time stops becomes fadeHoldTime, default 0.5f, so the game-time wait is fadeTime plus fadeHoldTime: 1.5f with defaults. The one second between the bar filling and waking becomes wakeDelay, default 1f. The loop then waits until startTime + duration + wakeDelay, which is 6 with defaults, matching the present 6f. The return fade uses the same fade value as the fade in, so the two stay symmetric as they are now.

With defaults, a chosen sleep today fades 1f, waits 1.5f, shows a 5f bar and wakes 6 real seconds after the pause. With the new lines the duration is sleepTime, 5f. The bar is 5f, the wait condition is startTime + 5 + 1, and the fades are 1f. The timing is identical. A forced sleep with forcedSleepTime left at -1f resolves to sleepTime as well, so it is also 5f and 6 seconds, as today.

Now suppose forcedSleepTime is set to 2f. Today the inspector has no such option, and a forced sleep keeps game time paused for 6 real seconds. With the new lines, ForcedSleep passes 2f. The bar fills over 2f and the loop exits once realtimeSinceStartup passes startTime + 3. A chosen sleep is unaffected and still runs 5f plus 1. Likewise, sleepTime set to 8f gives an 8f bar and a 9-second pause, where today it would still be 5f and 6.

Negative inputs need care. A negative sleepTime would make the wait condition true at once and hand the progress bar a negative duration. A negative fadeTime would be passed straight to FadeTo and WaitForSeconds. So I clamp with Mathf.Max(0f, ...) wherever a value is used: in the duration helpers, in a local fade value at the top of the coroutine, and around fadeHoldTime and wakeDelay. I do this at the point of use rather than in an OnValidate. ActiveAbility may already declare its own Unity message methods, and I would rather not risk shadowing one. A zero fade is allowed by the clamp. How FadeTo behaves with a zero duration probably still has to be checked, but that is the designer's explicit choice rather than something the defaults hit.

The forced duration helper returns the chosen duration when forcedSleepTime is negative, and otherwise the value itself, which is then already non-negative. The chosen duration helper is just the clamped sleepTime. Both are small private read-only properties next to ForcedSleep. SleepCoroutine is private, so changing its signature touches only the two calls in this class.

The outside view stays compatible. Sleepinness still calls ForcedSleep() with no arguments, and the builder still adds the ability the same way. sleepTime and forcedSleepRegen keep their names and defaults, so serialized values still bind. The new fields get defaults that match the old literals. One behavioural change is intended: any prefab whose sleepTime was edited away from 5f will now sleep for that long, since the field finally takes effect. That is the point of the task, and I will note it.

Two comments become false and need mending. The file header says the coroutine pauses game time for six real seconds. That now depends on the sleep length and the wake delay, so I rewrite that sentence to name the settings. The comment above the wait loop also says it waits 6 seconds; it now says it waits for the bar to fill plus the wake delay. The comment about WaitForSeconds never finishing at timeScale 0 remains true. The activator handling, the constraint save and restore, the deactivator bookkeeping, the health fill and the Regen call all stay in the same order.

A test should pin down the defaults first. With sleepTime 5f, forcedSleepTime -1f, fadeTime 1f, fadeHoldTime 0.5f and wakeDelay 1f, both Act and ForcedSleep should show a 5f bar and release the activator after about 1.5 game seconds plus 6 real seconds, as today. Then it should set forcedSleepTime to 2f and check that a forced sleep wakes after 3 real seconds while a chosen one still takes 6. Finally it should set sleepTime to a negative value and check that the loop ends after only the wake delay, and that the bar is given 0f rather than a negative duration.

@@ -1,8 +1,10 @@
 /*
  * Puts the animal to sleep, either when the player uses the ability or when Sleepinness forces it.
  * SleepCoroutine freezes the animal, deactivates its other abilities and fades the screen. It then
- * pauses game time for six real seconds and afterwards restores everything, fills health and adds
- * the given amount to Sleepinness. The ability's own activator marks a sleep in progress, and each
+ * pauses game time while the progress bar fills for the sleep length (sleepTime for a chosen sleep,
+ * forcedSleepTime for a forced one) plus wakeDelay real seconds, and afterwards restores everything,
+ * fills health and adds the given amount to Sleepinness. The ability's own activator marks a sleep
+ * in progress, and each
  * Home seen by the trigger adds another activator.
  */
 using System.Collections;
@@ -16,7 +18,16 @@
 {
     public Sprite sleepSprite;
     public PlayerTriggerCollider triggerCollider;
+    [Tooltip("Real seconds the sleep progress bar fills for when sleeping by choice.")]
     public float sleepTime = 5f;
+    [Tooltip("Real seconds the sleep progress bar fills for in a forced sleep. Negative uses Sleep Time.")]
+    public float forcedSleepTime = -1f;
+    [Tooltip("Seconds the screen takes to fade to black and back.")]
+    public float fadeTime = 1f;
+    [Tooltip("Game seconds the screen stays black before time is paused.")]
+    public float fadeHoldTime = 0.5f;
+    [Tooltip("Real seconds the full progress bar stays on screen before waking.")]
+    public float wakeDelay = 1f;
     public float forcedSleepRegen = 30f;
 
     Sleepinness sleepiness;
@@ -45,7 +56,7 @@
         // smaller forcedSleepRegen. It holds itself as an activator while it runs, as a forced sleep
         // does, so no forced sleep starts over it.
         AddActivator(this);
-        StartCoroutine(SleepCoroutine(10000f));
+        StartCoroutine(SleepCoroutine(10000f, ChosenSleepDuration));
     }
 
     #region IItemChecker
@@ -79,13 +90,29 @@
         {
             StopCoroutine(sleepCoroutine);
         }
-        sleepCoroutine = StartCoroutine(SleepCoroutine(forcedSleepRegen));
+        sleepCoroutine = StartCoroutine(SleepCoroutine(forcedSleepRegen, ForcedSleepDuration));
+    }
+
+    // Negative settings count as zero, so a bad inspector value cannot hand the progress bar a
+    // negative duration or end the wait before it starts.
+    float ChosenSleepDuration
+    {
+        get { return Mathf.Max(0f, sleepTime); }
+    }
+
+    // A negative forcedSleepTime means forced sleep lasts as long as a chosen one.
+    float ForcedSleepDuration
+    {
+        get { return forcedSleepTime < 0f ? ChosenSleepDuration : forcedSleepTime; }
     }
         
 
-    IEnumerator SleepCoroutine(float sleepinnessRegen)
+    IEnumerator SleepCoroutine(float sleepinnessRegen, float duration)
     {
         button.gameObject.SetActive(false);
+
+        // The same fade length is used going to sleep and waking up.
+        float fade = Mathf.Max(0f, fadeTime);
 
         if(animal.cc != null)
             animal.cc.enabled = false;
@@ -114,27 +141,30 @@
             animal.rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
 
         UIController.Instance.SetControlButtons(false);
-        UIController.Instance.FadeTo(Color.black, 1f);
+        UIController.Instance.FadeTo(Color.black, fade);
 
-        yield return new WaitForSeconds(1.5f);
+        // Game time still runs here, so the fade finishes and holds before time stops.
+        yield return new WaitForSeconds(fade + Mathf.Max(0f, fadeHoldTime));
 
         // With timeScale at 0, WaitForSeconds would never finish, so the wait below counts real
         // time instead.
         Time.timeScale = 0.0f;
 
-        UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, 5f);
+        UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, duration);
 
         float startTime = Time.realtimeSinceStartup;
+        float wakeTime = startTime + duration + Mathf.Max(0f, wakeDelay);
 
-        // Waits 6 seconds of real time, yielding one frame at a time.
-        while (startTime + 6f > Time.realtimeSinceStartup)
+        // Waits in real time for the bar to fill and then for wakeDelay more, yielding one frame
+        // at a time.
+        while (wakeTime > Time.realtimeSinceStartup)
         {
             yield return 0;
         }
 
         Time.timeScale = 1f;
 
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
+        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), fade);
         UIController.Instance.SetControlButtons(true);
 
         if (animal.rb != null)
